The mass-edit options for the RSV form keep user settings in storage, but the names they are stored under are spelled out separately for loading and for saving, and only a comment asks for them to agree. A slip on one side would silently lose a user's choice. The correction-number settings are also read by two nearly identical branches, and the fallback tariff "НР" is repeated for both tariff codes. Please rework loading and saving so each such fact is stated once. Settings already saved, defaults and results must stay exactly as they are.

LoadFromStorage and SaveToStorage are two halves of one agreement. Each setting is read with a string key in the first and written with the same string key in the second, and nothing but a comment at the top of the loading code asks for the two spellings to match. There are fourteen such keys, so there are fourteen pairs of literals that the compiler cannot compare.

The failure this allows is a quiet one. If somebody changes "CorrNum" to another spelling on the saving side only, everything still compiles and the value is still written. On the next load, GetInt finds nothing new under "CorrNum" and returns either the default 1 or a stale number left from before. The user sees a choice that does not stick, with no error pointing at the cause.

One key makes this more likely than usual. The CitizenshipAction property is stored under "ChangeCitizenshipAction", while the other keys repeat their property names. A person tidying one method could easily bring that key into line with the rest, and every saved citizenship action would then be ignored in favour of MECitizenshipAction.SetToValue. The present comment warns about this, but only beside the loading code, not where the value is written.

The correction settings show the same weakness in another form. The switch on aDefaultAction has two branches of three reads each, and they differ in a single value: the default for IsCorrInfo is true for MassEditAction.CopyFromAnotherDoc and false otherwise. CorrAction and CorrNum are read identically in both. The comment above the switch already says that only this one default depends on the action, so the code takes thirteen lines to say what the comment says in one sentence, and a new default for CorrNum would have to be put in both branches.

The tariff codes are the third case. SetMainCode and AppendMainCode are each read with the default "НР", checked with IsMainRateExistsInAnyYear, and reset to "НР" when no year of the dictionary knows them. That puts the literal in four places and the check in two. The comment explaining the fallback stands only by the first, so the second looks like an unexplained copy.

I give every key one private constant and use it on both sides. A misspelled constant name does not compile, and a changed constant value changes reading and writing together, so the two methods can no longer drift apart on spelling. The constants sit at the top of the class, grouped as the settings are, with a note that saved settings depend on their texts. The odd citizenship key gets its own remark right where it is defined.

Deriving the keys from the property names would be shorter, but it is wrong here for two reasons. The citizenship key does not follow its property, so it would need an exception anyway. Worse, renaming a property would then silently rename the stored key and drop what users have saved. Constants with literal values keep the stored names independent of how the properties are called.

I also consider a table in which each setting carries its key, default, reader and writer, so that loading and saving become loops. That would also catch a setting which is read but never written. However, the settings have four kinds of value (flags, numbers, strings and three different enums), one default depends on aDefaultAction, and two strings need a dictionary check. The table would be mostly delegates and harder to read than the two plain methods. I accept that forgetting a whole setting on one side remains possible; what goes away is the mismatch of names.

For the correction block, the switch becomes three reads, and the default for IsCorrInfo is the comparison of aDefaultAction with MassEditAction.CopyFromAnotherDoc. With nothing stored and CopyFromAnotherDoc passed in, the present branch gives IsCorrInfo true, IncreaseCorr and 1; the new reads give the same three values. With any other action both give false, IncreaseCorr and 1. If false has been saved under "IsCorrInfo", both give false even for CopyFromAnotherDoc, because the comparison feeds only the default. The comment above therefore remains true and stays.

For the tariff codes, a small private method takes the storage and a key, reads the code and returns it if the dictionary knows it, or the default code if not. Suppose "ZZ" is stored under "AppendMainCode" and no year has such a rate. Today the property first receives "ZZ" and is then reset to "НР"; afterwards it receives "НР" directly. A stored code that some year does know comes back untouched either way. The explanation that fitness for the document's own year is judged only when the operation runs moves to this method, where it covers both codes.

That method can be static, since it uses only its arguments, the dictionary and a constant. It is not part of the interface, so I close the IMassEditOptions region before it and give it a region of its own. The order of reads in LoadFromStorage stays as it is, including the dictionary check for SetMainCode before ManyMainCodeAction is read, so no call happens earlier or later relative to the others.

There is a tempting change next door that I leave alone. The comment in SaveToStorage notes that IsCorrInfo is saved with no record of the action it was chosen for, so a saved value overrides the action-specific default. Keeping separate values per action would need new stored names and a way for the saving side to know the action. That alters what users see and belongs in a decision of its own, not in a rework meant to be invisible.

Callers should notice nothing. The options form fills and reads the public properties, and the editor takes its flags and values from them; no property changes its name or type, and both storage methods keep their signatures. The constants and the helper are private. Settings saved before the change load afterwards and the reverse holds too, because every key text is carried over letter for letter.

A test should pin the stored names as literal text and not through a round trip alone, since a round trip would pass even if a constant were changed by accident. Writing under "ChangeCitizenshipAction" directly and then loading is the most valuable single case. Beyond that I would cover empty storage for CopyFromAnotherDoc and for one other action, a saved false for IsCorrInfo under CopyFromAnotherDoc, and an unknown code under each of the two tariff keys. Whether SettingsStorage can be created without a live backing store, and whether the rates dictionary can be filled in a test, still has to be checked.

@@ -15,6 +15,37 @@
     /// </summary>
     class MEOptions : IMassEditOptions
     {
+        #region Ключи хранилища
+
+        // Each key is used both by LoadFromStorage and by SaveToStorage. Saved user settings
+        // depend on these texts, so they must not change even if a property is renamed.
+        private const string KeyIsCopyFromAnketa = "IsCopyFromAnketa";
+
+        private const string KeyIsCitizenship = "IsCitizenship";
+        // Unlike the other keys, this one differs from its property name.
+        private const string KeyCitizenshipAction = "ChangeCitizenshipAction";
+        private const string KeyCitizenshipID = "CitizenshipID";
+
+        private const string KeyIsCorrInfo = "IsCorrInfo";
+        private const string KeyCorrAction = "CorrAction";
+        private const string KeyCorrNum = "CorrNum";
+
+        private const string KeyIsSetMainCode = "IsSetMainCode";
+        private const string KeySetMainCode = "SetMainCode";
+        private const string KeyManyMainCodeAction = "ManyMainCodeAction";
+        private const string KeyIsAppendMainCode = "IsAppendMainCode";
+        private const string KeyAppendMainCode = "AppendMainCode";
+
+        private const string KeyIsAutoCalc = "IsAutoCalc";
+        private const string KeyAutoCalc = "AutoCalc";
+
+        #endregion
+
+        /// <summary>
+        /// Код основного тарифа по умолчанию
+        /// </summary>
+        private const string DefaultMainCode = "НР";
+
         #region Различные опции
 
         /// <summary>
@@ -93,47 +124,29 @@
         /// </summary>
         public void LoadFromStorage(SettingsStorage s, MassEditAction aDefaultAction)
         {
-            // Every key read here must match the key written in SaveToStorage. The citizenship
-            // action is stored under "ChangeCitizenshipAction", not under the property name.
-            IsCopyFromAnketa = s.GetBool("IsCopyFromAnketa", false);
+            IsCopyFromAnketa = s.GetBool(KeyIsCopyFromAnketa, false);
 
-            IsCitizenship = s.GetBool("IsCitizenship", false);
-            CitizenshipAction = s.GetEnum<MECitizenshipAction>("ChangeCitizenshipAction", MECitizenshipAction.SetToValue);
-            CitizenshipID = s.GetInt("CitizenshipID", 0);
+            IsCitizenship = s.GetBool(KeyIsCitizenship, false);
+            CitizenshipAction = s.GetEnum<MECitizenshipAction>(KeyCitizenshipAction, MECitizenshipAction.SetToValue);
+            CitizenshipID = s.GetInt(KeyCitizenshipID, 0);
 
             // Only the default for IsCorrInfo depends on the action. When copying from another
             // document, the correction step is on by default, raising the number by 1. Once a
             // value has been saved, the stored value wins in both cases.
-            switch (aDefaultAction)
-            {
-                case MassEditAction.CopyFromAnotherDoc:
-                    IsCorrInfo = s.GetBool("IsCorrInfo", true);
-                    CorrAction = s.GetEnum<MECorrInfoAction>("CorrAction", MECorrInfoAction.IncreaseCorr);
-                    CorrNum = s.GetInt("CorrNum", 1);
-                    break;
-                default:
-                    IsCorrInfo = s.GetBool("IsCorrInfo", false);
-                    CorrAction = s.GetEnum<MECorrInfoAction>("CorrAction", MECorrInfoAction.IncreaseCorr);
-                    CorrNum = s.GetInt("CorrNum", 1);
-                    break;
-            }
+            IsCorrInfo = s.GetBool(KeyIsCorrInfo, aDefaultAction == MassEditAction.CopyFromAnotherDoc);
+            CorrAction = s.GetEnum<MECorrInfoAction>(KeyCorrAction, MECorrInfoAction.IncreaseCorr);
+            CorrNum = s.GetInt(KeyCorrNum, 1);
      
-            IsSetMainCode = s.GetBool("IsSetMainCode", false);
-            SetMainCode = s.GetString("SetMainCode", "НР");
-            // A stored code that no rates dictionary year knows any more falls back to "НР".
-            // Whether it applies to the document's year is checked only when the edit runs.
-            if (!Dicts.PfrRatesDicts.IsMainRateExistsInAnyYear(SetMainCode))
-                SetMainCode = "НР";
-            ManyMainCodeAction = s.GetEnum<MEManyMainCodesAction>("ManyMainCodeAction", MEManyMainCodesAction.DontChange);
-            IsAppendMainCode = s.GetBool("IsAppendMainCode", false);
-            AppendMainCode = s.GetString("AppendMainCode", "НР");
-            if (!Dicts.PfrRatesDicts.IsMainRateExistsInAnyYear(AppendMainCode))
-                AppendMainCode = "НР";
+            IsSetMainCode = s.GetBool(KeyIsSetMainCode, false);
+            SetMainCode = LoadMainCode(s, KeySetMainCode);
+            ManyMainCodeAction = s.GetEnum<MEManyMainCodesAction>(KeyManyMainCodeAction, MEManyMainCodesAction.DontChange);
+            IsAppendMainCode = s.GetBool(KeyIsAppendMainCode, false);
+            AppendMainCode = LoadMainCode(s, KeyAppendMainCode);
 
-            IsAutoCalc = s.GetBool("IsAutoCalc", false);
+            IsAutoCalc = s.GetBool(KeyIsAutoCalc, false);
             // AutoCalc defaults to true, but it has no effect until IsAutoCalc is set, which
             // defaults to false.
-            AutoCalc = s.GetBool("AutoCalc", true);
+            AutoCalc = s.GetBool(KeyAutoCalc, true);
         }
 
         /// <summary>
@@ -141,26 +154,41 @@
         /// </summary>
         public void SaveToStorage(SettingsStorage s)
         {
-            s.SetValue("IsCopyFromAnketa", IsCopyFromAnketa);
+            s.SetValue(KeyIsCopyFromAnketa, IsCopyFromAnketa);
 
-            s.SetValue("IsCitizenship", IsCitizenship);
-            s.SetEnum<MECitizenshipAction>("ChangeCitizenshipAction", CitizenshipAction);
-            s.SetValue("CitizenshipID", CitizenshipID);
+            s.SetValue(KeyIsCitizenship, IsCitizenship);
+            s.SetEnum<MECitizenshipAction>(KeyCitizenshipAction, CitizenshipAction);
+            s.SetValue(KeyCitizenshipID, CitizenshipID);
             
             // IsCorrInfo is saved with no record of which action it was chosen for, so the saved
             // value overrides the action-specific default on the next load.
-            s.SetValue("IsCorrInfo", IsCorrInfo);
-            s.SetEnum<MECorrInfoAction>("CorrAction", CorrAction);
-            s.SetValue("CorrNum", CorrNum);
+            s.SetValue(KeyIsCorrInfo, IsCorrInfo);
+            s.SetEnum<MECorrInfoAction>(KeyCorrAction, CorrAction);
+            s.SetValue(KeyCorrNum, CorrNum);
 
-            s.SetValue("IsSetMainCode", IsSetMainCode);
-            s.SetValue("SetMainCode", SetMainCode);
-            s.SetEnum<MEManyMainCodesAction>("ManyMainCodeAction", ManyMainCodeAction);
-            s.SetValue("IsAppendMainCode", IsAppendMainCode);
-            s.SetValue("AppendMainCode", AppendMainCode);
+            s.SetValue(KeyIsSetMainCode, IsSetMainCode);
+            s.SetValue(KeySetMainCode, SetMainCode);
+            s.SetEnum<MEManyMainCodesAction>(KeyManyMainCodeAction, ManyMainCodeAction);
+            s.SetValue(KeyIsAppendMainCode, IsAppendMainCode);
+            s.SetValue(KeyAppendMainCode, AppendMainCode);
 
-            s.SetValue("IsAutoCalc", IsAutoCalc);
-            s.SetValue("AutoCalc", AutoCalc);
+            s.SetValue(KeyIsAutoCalc, IsAutoCalc);
+            s.SetValue(KeyAutoCalc, AutoCalc);
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Загрузить код основного тарифа из хранилища
+        /// </summary>
+        private static string LoadMainCode(SettingsStorage s, string aKey)
+        {
+            string code = s.GetString(aKey, DefaultMainCode);
+            // A stored code that no rates dictionary year knows any more falls back to the default.
+            // Whether it applies to the document's year is checked only when the edit runs.
+            return Dicts.PfrRatesDicts.IsMainRateExistsInAnyYear(code) ? code : DefaultMainCode;
         }
 
         #endregion
